An address collection is written back by Save only when it is marked dirty, but adding, inserting, replacing or removing addresses, or clearing the list, never marks it. A caller who forgets to set the flag loses the change without any sign.

Please let a caller ask the collection to mark itself dirty whenever its addresses change. This must be opt-in and off by default, because filling a collection while loading must not make it look modified. Calls that change nothing, such as clearing an empty list, should not count, and neither should sorting. Existing callers must see no difference.

The header comment states the contract: Save writes the members back when the collection is dirty and has a parent entry id. IsDirty itself is a bare property over _IsDirty, with a setter that stores whatever it is given. Neither Clear nor the two index helpers touch that flag, so a change to the list and the knowledge that there is something to save are two separate things. The caller has to connect them by hand each time.

Take a collection with two members, a parent entry id and IsDirty at false. A caller adds a third address. Count becomes 3, IsDirty is still false, and by the rule in the header Save has nothing to do. The new member stays in memory only, with no exception to hint at it. With the new option switched on before the same Add, IsDirty is true afterwards and Save gets past its dirty check.

The obvious shortcut is to mark the collection dirty on every change, always. I don't want that. Whatever loads a collection probably fills it through the same Add, so each freshly loaded collection would come out dirty and could be written back for nothing. I also can't assume that every caller resets IsDirty after loading. So it becomes a property, TrackChanges, that starts at false and is meant to be turned on once loading is done.

I also consider tying the behaviour to IsLoaded, which sits right above IsDirty and sounds like the right signal. It would save the caller a step, but it would silently change what existing callers get as soon as they set IsLoaded. It also rests on the loader setting that flag only after the last address is in, which I would have to check first. An explicit switch needs no such assumption.

For the place to mark the change, the indexes already solve the same problem. The header names Add, Insert, Remove, RemoveAt, the indexer setter and Clear as the members that keep them in step with the list. All of these except Clear do so through AddToDictionary and RemoveFromDictionary, so one call at the top of each helper covers them. Repeating it in every member would work too, but a member added later could keep the indexes right and still forget the flag. The cost is that the helper names now say slightly less than the helpers do, so I state the second duty in a comment in both.

The call has to come before any of the index work. The comment in AddToDictionary says that only indexes that already exist are updated, and a collection that nobody has searched has none. If the marking depended on an index, adding to such a collection would go unnoticed, which is exactly the case in the example above. Coming first also means that trouble while computing a key can't leave a changed list that still looks clean.

Clear empties the indexes itself, so it needs its own check. I look at the count before the list is emptied: with two members and tracking on, IsDirty goes from false to true, while with no members it stays false because nothing has changed. Remove needs no new code. It calls RemoveFromDictionary only when the item was found, so removing an unknown address leaves the flag alone. I only widen its comment to say so.

Two limits belong in the property's documentation. Sorting only puts the same addresses in another order, and what Save writes back is the members, so it is not tracked. Switching TrackChanges on or off doesn't touch IsDirty either: a collection that was changed earlier without tracking stays clean until its next change or until the caller sets the flag. The small MarkChanged method only ever sets IsDirty to true, never to false, so a flag the caller has set by hand survives. It goes through the property rather than the field, because IsDirty is virtual and an override should see the change.

Existing callers are not affected. The program builds these collections with a logon or with null as the only constructor argument, and that stays valid. With the option off, MarkChanged does nothing. The property is on the class and not on IOutlookAddressCollection, so code that holds only the interface can't reach it yet; extending the interface would be a separate step. Since the class is partial, I still have to check that its other part doesn't call the two helpers for some purpose of its own.

Tests should pin down the default first: with tracking off, Add and Clear leave IsDirty at false. With it on, adding, inserting, replacing and both ways of removing each set it to true, on a collection that has never been searched as well as on one whose indexes exist. Clearing an empty collection, removing an address that isn't there and sorting must each leave it at false. One more case sets IsDirty back to false while tracking stays on and checks that the next Add raises it again.

@@ -3,8 +3,9 @@
  * index maps a key to the list of matching addresses and is built from the whole list the first
  * time it is searched. After an index exists, Add, Insert, Remove, RemoveAt, the indexer setter
  * and Clear keep it in step with the list. Save writes the members back through a personal
- * distribution list when the collection is dirty and has a parent entry id. ReleaseInternalObject
- * passes the release on to every address.
+ * distribution list when the collection is dirty and has a parent entry id. With TrackChanges on,
+ * changes to the list mark the collection dirty; otherwise that is left to the caller.
+ * ReleaseInternalObject passes the release on to every address.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
         private uint _LastContentsCount;
         private bool _IsLoaded;
         private bool _IsDirty;
+        /// <summary>
+        /// False unless the caller asks for list changes to set IsDirty.
+        /// </summary>
+        private bool _TrackChanges;
         private AddressCollectionType _Type;
         private IDictionary _CustomData;
         private IOutlookLogon _Logon;
@@ -99,6 +104,10 @@
 
         public virtual void Clear()
         {
+            // Clearing an empty list changes nothing, so it does not count as a change.
+            if (_Items.Count > 0)
+                MarkChanged();
+
             // The indexes are emptied rather than set to null. They therefore stay active, and
             // later additions are indexed straight away.
             _Items.Clear();
@@ -117,7 +126,8 @@
 
         public virtual bool Remove(IOutlookAddress item)
         {
-            // Indexes are updated only when the item was actually found in the list.
+            // Indexes are updated, and a tracked collection is marked dirty, only when the item
+            // was actually found in the list.
             bool removed = this._Items.Remove(item);
             if (removed)
                 RemoveFromDictionary(item);
@@ -191,6 +201,21 @@
         {
             get { return _IsDirty; }
             set { _IsDirty = value; }
+        }
+
+        /// <summary>
+        /// When true, adding, inserting, replacing or removing an address, or clearing a list that
+        /// is not empty, sets IsDirty, so that a later Save does not skip the change.
+        /// </summary>
+        /// <remarks>
+        /// It is off by default, because filling a collection while loading must leave it clean.
+        /// Turn it on once the collection is loaded. Turning it on or off leaves IsDirty as it is.
+        /// Sort is not tracked, since it only reorders the same addresses.
+        /// </remarks>
+        public virtual bool TrackChanges
+        {
+            get { return _TrackChanges; }
+            set { _TrackChanges = value; }
         }
 
         public virtual AddressCollectionType Type
@@ -385,8 +410,19 @@
             }
         }
 
+        private void MarkChanged()
+        {
+            // This only ever sets the flag. Save or the caller resets it.
+            if (_TrackChanges)
+                IsDirty = true;
+        }
+
         private void AddToDictionary(IOutlookAddress item)
         {
+            // Every member that puts an address into the list comes through here, so the change is
+            // recorded here as well, whether or not an index exists.
+            MarkChanged();
+
             // Only indexes that already exist are updated. Going through SearchItemsByName
             // lowercases the key and creates its list if needed. An item whose key is null or
             // empty gets a null list and is not indexed.
@@ -407,6 +443,9 @@
 
         private void RemoveFromDictionary(IOutlookAddress item)
         {
+            // Taking an address out of the list is recorded as a change too.
+            MarkChanged();
+
             // This mirrors AddToDictionary. A key that was not in the index yet gets an empty list
             // stored under it before the remove finds nothing.
             if (_NameItems != null)
